The result history table shows only what the results collection held at the moment it was assigned. Items the history view model adds, removes, replaces or moves later in the same collection never reach the screen, so the table can go stale while the dialog is open. Rows also stay missing when the results arrive before the dialog's views are known. The table should always mirror the current history collection, whatever the order of setup and however the collection changes, and it should not flicker by rebuilding every row for a single change.

Today the manager draws rows in exactly one situation: the `Results` setter runs and calls `ShowResults`, which clears `_rows` and inflates one row per item. The property type is an `ObservableCollection<CommonResultHistoryRowViewModel>`, but nothing subscribes to its `CollectionChanged` event. The binding in `SetModel` is one-way on the `Results` property of the view model, so it only fires when the view model swaps in a different collection instance. If the view model loads history by filling the collection it already exposes, which is the usual way such collections are used, the table keeps showing the rows it had at assignment time, often none at all.

The second gap is in the order of setup. `InitTable` documents that it draws no rows itself, so if `SetModel` runs first, the binding assigns `Results` while `_rows` is still null, `ShowResults` returns early, and nothing draws those results until `Results` is assigned again. The dialog calls `SetModel` and `InitTable` from separate places, and I would rather not make correctness depend on which of them happens to run first.

The fix for the first gap is to follow the collection's own notifications. In the setter I detach the handler from the outgoing collection before storing the new one and attach it to the incoming one, then rebuild as before. Detaching first matters because a reused manager would otherwise keep reacting to a collection it no longer shows; assigning the same instance twice is harmless, since the handler is removed and added once more. A null value attaches nothing. I also make the handler ignore events whose sender is not the current `_results`, as a second line of defence.

For the handler itself, the simplest option the code suggests would be to call `ShowResults` on every event. That works, but it throws away and re-inflates every row for each single added item, which means visible flicker and repeated inflation while history items stream in one by one. I prefer patching the affected rows: remove `OldItems.Count` views at `OldStartingIndex`, then insert one new row per item of `NewItems` at `NewStartingIndex` onward. That single rule covers Add (nothing to remove), Remove (nothing to insert), Replace (same index on both sides) and Move, because `ObservableCollection` reports the new index of a move as the position after the item has been taken out, which is exactly what remove-then-insert produces.

Patching is only safe when the rows on screen really correspond to the collection before the event. So before touching anything I check that the action is not Reset, that any removal range lies inside the current child count, that any insertion index is non-negative and not past the end once the removed rows are gone, and that the child count minus removed plus added equals the collection count after the change. If any of this fails, the handler falls back to `ShowResults`, which rebuilds from the collection and so always ends in a consistent state. Reset, raised by `Clear`, always takes that path.

To avoid duplicating the row layout code between the full rebuild and the patch path, I move the inflation and the filling of `historyRowDate` and `historyRowValue` into one private method that returns the row view. `ShowResults` then only clears and appends. The texts it sets are unchanged: `PrescriptionDate` and `ResultValueUnit` from `ResultHistoryItem`, each falling back to an empty string when the history item is missing.

For the second gap, `InitTable` ends with a call to `ShowResults`. Since `_rows` and `_inflater` are assigned just before, results that were bound earlier now appear right away, and if none were bound the call just clears an empty container. The doc comment on `InitTable` currently says the opposite, so I rewrite it to say that results already bound are drawn and that the two setup calls may come in either order. The comment on the setter also changes, because assignment is no longer the only thing that updates rows.

A concrete case: the view model exposes an empty collection, `SetModel` binds it, `InitTable` runs, and the view model then adds items A and B one at a time. Under the present lines the table stays empty, since `ShowResults` ran once on the empty collection and nothing else runs. Under the new lines the first Add event arrives with `NewStartingIndex` 0 and one item, the child count 0 plus 1 matches the collection count 1, and a row for A is inserted at position 0; the second event inserts B at position 1. If the view model later removes A, the event has `OldStartingIndex` 0 with one item, the counts 2 minus 1 match 1, and only the first row view is removed, leaving B on screen.

Another case: `SetModel` runs before `InitTable` with a collection already holding three items. Today the setter's `ShowResults` returns because `_rows` is null, and the table stays empty through the end of `InitTable`. With the change, the final `ShowResults` in `InitTable` inflates the three rows. If an Add event had arrived in between, the handler would also have returned early on the null `_rows`, which is fine because `InitTable` draws from the collection's state at that point.

Edge cases I want to be sure of. An event that comes while `_rows` is null is simply ignored, as explained. An event with unusable indices, which `ObservableCollection` itself never produces but a subclass might, takes the rebuild path instead of throwing from `RemoveViews` or `AddView`. A collection that was replaced under the binding keeps firing events into a detached handler, no longer into ours. A null item inside the collection behaves as it does today when the row is built, since I do not change how a row reads its item. One thing to check is threading: the view model most likely updates the collection on the main thread, as MvvmCross view models usually do, because the handler touches views directly.

Nothing outside the class needs to change. The public constructors, `Results`, `InitTable` and `SetModel` keep their signatures, and the dialog's calls compile and behave as before, now with rows appearing in cases where they were missing. The only new import is `System.Collections.Specialized` for the event arguments. The `SetModel` comment about clearing earlier bindings stays true, since applying the new binding assigns `Results`, which detaches from the old collection.

A test should pin down that adding, removing, replacing and moving items in the bound collection leaves the row container with the same number of children, in the same order, as the collection; that `Clear` empties the table; that results bound before `InitTable` are drawn by it; and that after `Results` is assigned a second collection, changes to the first one no longer affect the rows.

@@ -3,6 +3,7 @@
  * when the history view model has loaded them, under the reference values of the result.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -43,17 +44,22 @@
         public ObservableCollection<CommonResultHistoryRowViewModel> Results
         {
             get => _results;
-            // Each assignment, from the binding or elsewhere, rebuilds all rows.
+            // Each assignment, from the binding or elsewhere, rebuilds all rows; later changes
+            // inside the assigned collection update only the rows they touch.
             set
             {
+                if (_results != null)
+                    _results.CollectionChanged -= OnResultsCollectionChanged;
                 _results = value;
+                if (_results != null)
+                    _results.CollectionChanged += OnResultsCollectionChanged;
                 ShowResults();
             }
         }
 
         /// <summary>
-        /// Draws no rows itself, so results bound before this call show only once Results changes
-        /// again; calling SetModel afterwards draws them at once.
+        /// Draws the results already bound, so InitTable and SetModel may be called in either
+        /// order.
         /// </summary>
         public void InitTable(View dialogView, Context context, IMvxAndroidBindingContext bindingContext, bool noGraph)
         {
@@ -66,6 +72,9 @@
             // Without a chart the table is all there is to show: no tabs to choose between.
             var tabs = dialogView?.FindViewById(Resource.Id.historyTabs);
             if (tabs != null && noGraph) tabs.Visibility = ViewStates.Gone;
+
+            // Results bound before the views were known are drawn now.
+            ShowResults();
         }
 
         public void SetModel(IMvxAndroidBindingContext context, ICommonResultHistoryViewModel resultHistoryViewModel)
@@ -96,18 +105,51 @@
                 return;
 
             foreach (var result in _results)
+                _rows.AddView(CreateRow(result));
+        }
+
+        private void OnResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Events from a collection that is no longer shown, or that come before InitTable,
+            // are ignored; InitTable draws the collection as it then stands.
+            if (!ReferenceEquals(sender, _results) || _rows == null)
+                return;
+
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+
+            // Rows are patched only where the event gives positions that match the rows on
+            // screen; anything else, a Reset included, rebuilds the whole table.
+            var inPlace = e.Action != NotifyCollectionChangedAction.Reset
+                && (removed == 0 || (e.OldStartingIndex >= 0 && e.OldStartingIndex + removed <= _rows.ChildCount))
+                && (added == 0 || (e.NewStartingIndex >= 0 && e.NewStartingIndex <= _rows.ChildCount - removed))
+                && _rows.ChildCount - removed + added == _results.Count;
+            if (!inPlace)
             {
-                var row = _inflater.Inflate(Resource.Layout.view_result_history_row, _rows, false);
+                ShowResults();
+                return;
+            }
 
-                var date = row.FindViewById<TextView>(Resource.Id.historyRowDate);
-                // A row with no history item shows empty date and value texts.
-                if (date != null) date.Text = result.ResultHistoryItem?.PrescriptionDate ?? string.Empty;
+            // Add, Remove, Replace and Move all come down to taking out the old rows and
+            // putting the new ones at their final positions.
+            if (removed > 0)
+                _rows.RemoveViews(e.OldStartingIndex, removed);
+            for (var i = 0; i < added; i++)
+                _rows.AddView(CreateRow((CommonResultHistoryRowViewModel)e.NewItems[i]), e.NewStartingIndex + i);
+        }
 
-                var value = row.FindViewById<TextView>(Resource.Id.historyRowValue);
-                if (value != null) value.Text = result.ResultHistoryItem?.ResultValueUnit ?? string.Empty;
+        private View CreateRow(CommonResultHistoryRowViewModel result)
+        {
+            var row = _inflater.Inflate(Resource.Layout.view_result_history_row, _rows, false);
 
-                _rows.AddView(row);
-            }
+            var date = row.FindViewById<TextView>(Resource.Id.historyRowDate);
+            // A row with no history item shows empty date and value texts.
+            if (date != null) date.Text = result.ResultHistoryItem?.PrescriptionDate ?? string.Empty;
+
+            var value = row.FindViewById<TextView>(Resource.Id.historyRowValue);
+            if (value != null) value.Text = result.ResultHistoryItem?.ResultValueUnit ?? string.Empty;
+
+            return row;
         }
     }
 }
